The phoenix skill only ever ends by itself when its circle animation stops. Nothing can stop it early. A reset that arrives mid-flight clears the step and the time scale but leaves the player in skill mode: movement disabled, the speed lines playing, and the role still in its phoenix pose. If no animation is assigned, the circle phase never ends, so the skill controller is never told.

Wanted:
- The skill can be stopped early through a public `InterruptSkill` call, with the same clean hand-back as a normal end.
- A reset hands the player back quietly.
- The circle always finishes after its configured length when there is nothing to watch.

Right now the skill's whole lifetime is a chain of steps inside `Update`. `SkillStart` sets `SkillInit`. That step takes over the player: it raises `GameTime.skillTimeScale`, re-roots the role, calls `OnPhoenixSkillStart`, hides the shadow, disables movement and starts the "SpeedUpLine" effect. The glide runs for `glideTime`, and then `PhoenixFly` starts the circle animation. `PhoenixFlyWait` jumps to `SkillEnd` only when `anim` exists and `!anim.IsPlaying()`. `SkillEnd` is the one place that undoes the takeover and calls `skillCtrl.OnSkillEnd(this)`.

That leaves three holes, and they share a cause: the teardown exists only as the body of one `case`.

First, nothing outside the switch can end the skill. A stage or another system that needs the phoenix gone has no entry point. Setting the step directly is private, and `OnMoveDone` only queues `SkillEnd` for the next frame without being public.

Second, `OnReset` sets `step = SkillStep.Idle` and puts the time scale back to 1, but undoes nothing else. If it runs during the glide, `DisableMove(true)` stays in force, "SpeedUpLine" keeps playing, and `OnPhoenixSkillEnd` is never called.

Third, with no `anim` the condition `anim && !anim.IsPlaying()` is never true. `PhoenixFlyWait` then loops forever, the time scale stays at `skillSpeedUp`, and the controller never hears that the skill ended. `passTime` is counted in that step but never read, which shows a time-based end was at least half intended.

I want one private teardown method shared by every way out. Copying the `SkillEnd` body into `OnReset` and into a new public method would give three copies to keep in sync, and the `SkillEnd` body is already the second longest block in the switch, after `SkillInit`. So the `SkillEnd` case shrinks to a single call, and the climb-side decision moves into its own small helper. That helper is the `doFlip` / `ClimbLeft` / `ClimbRight` chain, unchanged.

The teardown takes one flag, `notify`. With `notify` true it does everything the normal end does today:
- plays "SkillOff",
- updates the climb status,
- calls the controller.

With `notify` false, used from `OnReset`, it still hands the player back but skips those three. A reset is not a skill ending in play. Firing "SkillOff" or `OnSkillEnd` during a reset could make the controller react to a game that is being torn down.

Not every active step has touched the player yet. Between `SkillStart` and the next `Update`, the step is `SkillInit` and nothing has been applied. If teardown ran then, `DisableMove(false)` and `OnPhoenixSkillEnd` would be called without their counterparts. I add a private `skillApplied` flag:
- It is set at the end of the `SkillInit` step.
- Teardown clears it, and undoes the player changes only when it is true.

The time scale and the `inMove` flag are reset unconditionally. Both are harmless to reset, and `OnReset` already resets the time scale itself.

The public entry is `InterruptSkill`. While the step is `Idle` it does nothing; otherwise it runs the teardown with notification. So interrupting twice, or interrupting after a normal end, never reaches the controller a second time. I also add a read-only `IsActive` property, true whenever the step is not `Idle`, so callers can ask before interrupting.

`OnGameInit` goes through `OnReset` while the step is `Idle`, so the new teardown branch is skipped there. It never touches the player before the game has set it up.

I move `step = SkillStep.Idle` to just before the controller callback; today it comes just after. If the callback reacted by calling `InterruptSkill` on this skill, the old order would still see an active step and notify twice. If it restarted this skill through `SkillStart`, the old order would silently overwrite `SkillInit` with `Idle` afterwards. Setting `Idle` first avoids both. A normal end still reaches the controller exactly once, as before.

For the missing-animation case, `BuildSkillRule` already chooses `timeAnim1`, `timeAnim2` or `timeAnim3` as the circle length it subtracts from `skillTime`. I store that same value in a private `flyDuration` in each branch. `PhoenixFlyWait` then decides "circle done" in one of two ways:
- With an animation, by `!anim.IsPlaying()`, exactly as today.
- Without one, by `passTime >= flyDuration`.

I use the unclamped `timeAnim1` for the short branch too, because that is how long the `Fly1` animation itself runs when it exists. The no-animation path then lasts as long as the animated one.

I considered also capping the animated path at `flyDuration` plus a margin. That would cut off an animation whose real length differs from the configured `timeAnimX`, which is a behaviour change nobody asked for, so the animation stays in charge whenever it exists.

A worked example with `skillTime` 9: `BuildSkillRule` reaches the `timeUseAnim2` branch, picks "Fly2", and sets `glideTime` to 1.5 and `flyDuration` to 7.5.
- With `anim` missing, the glide ends after 1.5 seconds of `passTime`. `PhoenixFlyWait` then runs forever today. Under the new lines it ends once `passTime` reaches 7.5, calls `skillCtrl.OnSkillEnd`, and the time scale returns to 1.
- With `skillTime` 3, the short branch clamps `glideTime` to 0 and `flyDuration` becomes 4.5. The no-animation skill then lasts 4.5 seconds of circle instead of never finishing.

A reset in the middle of that 1.5 second glide today leaves movement disabled and "SpeedUpLine" running. Under the new lines, `OnReset` sees a non-idle step and hands the player back: movement re-enabled, speed lines stopped, `OnPhoenixSkillEnd` called. It does so without playing "SkillOff" and without the controller callback, and then loads the level config as before. An `InterruptSkill` call at the same moment does the full normal end: climb status chosen by the same rules as today, "SkillOff" played, controller notified.

Some things stay as they are. The strike effect is not stopped by an interrupt, since the only calls it offers here are `Play` and `OnReset` with a name, and whether it needs stopping still has to be checked. The class summary and the comment before `step = SkillStep.PhoenixGlide` have to mention the new ways the skill ends and the new `flyDuration`, so I update both.

Tests should pin down the following:
- An interrupt during the glide re-enables movement and notifies the controller once.
- A second interrupt, or one while idle, does nothing.
- An interrupt before the first `Update` notifies the controller but does not call `OnPhoenixSkillEnd`.
- A reset mid-skill restores movement without an `OnSkillEnd` call.
- With no animation and `skillTime` 9, the skill ends after 7.5 seconds of circle.
- With an animation, the end still follows `IsPlaying` rather than the clock.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Phoenix skill: glides toward moveTarget, then plays one of three circle animations picked by
-/// skillTime. The skill ends when that animation stops.
+/// skillTime. The skill ends when that animation stops, after the circle's configured length when
+/// there is no animation to watch, or early through InterruptSkill. A reset while the skill runs
+/// hands the player back without reporting an end to the skill controller.
 /// </summary>
 public class PlayerSkill_Phoenix : PlayerSkillBase {
 
@@ -51,8 +53,20 @@
 	
 	private float glideTime;
     private string circleAnim;
+    // Configured length of the chosen circle; ends the fly when there is no animation to watch.
+    private float flyDuration;
+    // True once SkillInit has taken over the player, so teardown only undoes what was applied.
+    private bool skillApplied = false;
 
 	private SkillStep step = SkillStep.Idle;
+
+    /// <summary>
+    /// True from SkillStart until the skill has ended, been interrupted or been reset.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return step != SkillStep.Idle; }
+    }
 
 	private float passTime;
 	private bool inMove = false;
@@ -94,6 +108,13 @@
 
     override public void OnReset()
     {
+        // A reset can arrive while the phoenix is still gliding or circling; hand the player back
+        // quietly before the state is cleared.
+        if (step != SkillStep.Idle)
+        {
+            FinishSkill(false);
+        }
+
         step = SkillStep.Idle;
         GameTime.skillTimeScale = 1f;
         LoadLevelConfig();
@@ -148,8 +169,11 @@
 
             BuildSkillRule(skillTime);
 
-			// glideTime and circleAnim come from BuildSkillRule above, before PhoenixGlide reads
-			// them.
+			// From here on the player is in phoenix mode and any way out must undo it.
+			skillApplied = true;
+
+			// glideTime, circleAnim and flyDuration come from BuildSkillRule above, before
+			// PhoenixGlide and PhoenixFlyWait read them.
 			step = SkillStep.PhoenixGlide;
 			break;
 
@@ -218,8 +242,19 @@
 		case SkillStep.PhoenixFlyWait:
 			passTime += Time.deltaTime;
 
-			// The end is driven by the circle animation finishing.
-			if (anim && !anim.IsPlaying())
+			// The end is driven by the circle animation finishing. Without an animation the
+			// circle's configured length decides, so the skill still ends.
+			bool circleDone;
+			if (anim)
+			{
+				circleDone = !anim.IsPlaying();
+			}
+			else
+			{
+				circleDone = passTime >= flyDuration;
+			}
+
+			if (circleDone)
 			{
 				goto case SkillStep.SkillEnd;
 			}
@@ -245,32 +280,7 @@
 			break;
 
 		case SkillStep.SkillEnd:
-            player.playerBase.DisableMove(false);
-            GameTime.skillTimeScale = 1f;
-            GameEffect.Instance.Stop("SpeedUpLine");
-            
-            player.playerEffect.PlayEffect("SkillOff");
-            player.playerBody.role.OnPhoenixSkillEnd();
-
-            if (doFlip)
-            {
-                player.status = GamePlayer.PlayerStatus.ClimbLeft;
-            }
-            else if (player.status == GamePlayer.PlayerStatus.ClimbLeft || player.status == GamePlayer.PlayerStatus.JumpRight)
-            {
-                player.status = GamePlayer.PlayerStatus.ClimbRight;
-            }
-            else if (player.status == GamePlayer.PlayerStatus.ClimbRight || player.status == GamePlayer.PlayerStatus.JumpLeft)
-            {
-                player.status = GamePlayer.PlayerStatus.ClimbLeft;
-            }
-
-            if (this.skillCtrl != null)
-            {
-                skillCtrl.OnSkillEnd(this);
-            }
-
-            step = SkillStep.Idle;
+            FinishSkill(true);
 			break;
 		}
 
@@ -297,10 +307,81 @@
 		step = SkillStep.SkillEnd;
 	}
 
+    /// <summary>
+    /// Ends the skill right away, wherever it is in its glide or circle, and hands the player back
+    /// exactly as a normal end would, including the skill controller callback. Does nothing while
+    /// the skill is idle.
+    /// </summary>
+    public void InterruptSkill()
+    {
+        if (step == SkillStep.Idle)
+        {
+            return;
+        }
+
+        FinishSkill(true);
+    }
+
+    // Shared teardown for the normal end, an interrupt and a reset. With notify false the off
+    // effect, the status change and the controller callback are skipped, because a reset is not a
+    // skill ending in play.
+    private void FinishSkill(bool notify)
+    {
+        inMove = false;
+        GameTime.skillTimeScale = 1f;
+
+        // Only undo what SkillInit applied; an interrupt before the first Update touched nothing.
+        if (skillApplied)
+        {
+            skillApplied = false;
+
+            player.playerBase.DisableMove(false);
+            GameEffect.Instance.Stop("SpeedUpLine");
+
+            if (notify)
+            {
+                player.playerEffect.PlayEffect("SkillOff");
+            }
+            player.playerBody.role.OnPhoenixSkillEnd();
+
+            if (notify)
+            {
+                UpdateStatusOnEnd();
+            }
+        }
+
+        // Idle before the callback, so an interrupt or restart from inside it is handled cleanly.
+        step = SkillStep.Idle;
+
+        if (notify && this.skillCtrl != null)
+        {
+            skillCtrl.OnSkillEnd(this);
+        }
+    }
+
+    // Picks the climb side the player lands on once the phoenix lets go.
+    private void UpdateStatusOnEnd()
+    {
+        if (doFlip)
+        {
+            player.status = GamePlayer.PlayerStatus.ClimbLeft;
+        }
+        else if (player.status == GamePlayer.PlayerStatus.ClimbLeft || player.status == GamePlayer.PlayerStatus.JumpRight)
+        {
+            player.status = GamePlayer.PlayerStatus.ClimbRight;
+        }
+        else if (player.status == GamePlayer.PlayerStatus.ClimbRight || player.status == GamePlayer.PlayerStatus.JumpLeft)
+        {
+            player.status = GamePlayer.PlayerStatus.ClimbLeft;
+        }
+    }
+
     public void BuildSkillRule(float skillTime)
     {
-        // Each branch picks the circle animation and leaves the rest of skillTime for the glide.
-        // Example: skillTime 9 reaches timeUseAnim2 (8), so Fly2 with 9 - 7.5 = 1.5s of glide.
+        // Each branch picks the circle animation and its length, and leaves the rest of skillTime
+        // for the glide.
+        // Example: skillTime 9 reaches timeUseAnim2 (8), so Fly2 for 7.5s with 9 - 7.5 = 1.5s of
+        // glide.
         if (skillTime >= timeUseAnim3)
         {
             circleAnim = "Fly3";
@@ -310,6 +391,7 @@
                 strikeEffect.OnReset("phoenix_3");
             }
 
+            flyDuration = timeAnim3;
             glideTime = skillTime - timeAnim3;
         }
         else if(skillTime >= timeUseAnim2)
@@ -321,6 +403,7 @@
                 strikeEffect.OnReset("phoenix_2");
             }
             
+            flyDuration = timeAnim2;
             glideTime = skillTime - timeAnim2;
         }
         else
@@ -332,6 +415,8 @@
                 strikeEffect.OnReset("phoenix_1");
             }
 
+            // The circle keeps its full length even when the glide below is clamped to zero.
+            flyDuration = timeAnim1;
             glideTime = skillTime - timeAnim1;
             // Below timeUseAnim2, skillTime can be shorter than timeAnim1, so the glide is clamped
             // at zero.
